Chidori's gather is meant to hold Sasuke nearly in place for the moment before the rush, but it only stops him falling. Any upward speed he has when the gather starts is left alone, whether from a jump, a launch or anything else that pushes him up. He keeps rising through the gather, and the rush then starts from wherever he ends up rather than from where the player cast it. The gather should hold him in the air in both directions. Horizontal speed should keep bleeding off as it does today.

During the gather, every authority tick of FixedUpdate rewrites characterMotor.velocity. The x and z components are multiplied by 0.8. The y component goes through Mathf.Max(vel.y, -1f). That only puts a floor under the vertical speed. Falling faster than 1 is cut to -1, but any positive vertical speed passes through untouched. The comment there says the character "nearly hovers while gathering". That holds for a falling character and not for a rising one.

The cause is simply a one-sided clamp. The clamp only handles gathering while falling and leaves upward momentum out. Chidori is very likely cast mid-air or right after a jump, so upward momentum is a normal case. The state lasts 0.1f / attackSpeedStat seconds, which is short, but a strong launch still carries the character visibly upward in that time. ChidoriRush then takes over with that upward speed still mostly in place.

Take a character entering the gather with velocity (10, 15, 0). Under the present lines the first tick sets it to (8, 15, 0). The vertical part only shrinks by whatever the motor itself does between ticks. Under the new lines the same tick gives (8, 1, 0). A character falling at (0, -20, 0) gets (0, -1, 0) both before and after. A grounded character with a y near zero is also untouched vertically in both versions, so the falling and standing cases stay as they are.

I considered damping the upward speed by the same 0.8 factor used for horizontal speed. The upward push would then decay instead of stopping dead. But at 80% per tick a large upward speed still lasts through most of a gather this short, which is exactly the drift I want gone. A symmetric cap is also the reading closest to "nearly hovers": vertical speed stays within 1 either way, and the existing limit of 1 on falling speed stays. Horizontal speed keeps its gradual 0.8 decay, so sideways momentum still eases off the way players are used to.

I am moving the hover rule into its own small method next to OnEnter. FixedUpdate then reads as: face the aim, leave if not authority, hold the hover, check the timer. The multiplier and the speed limit become named constants beside duration, so the two numbers the comment talks about sit in one place. The old comment in FixedUpdate describes only the falling cap and would become false. It moves to the new method, reworded to cover both directions and to say why upward speed is capped. The file header also gains a mention of the hover, since the state description listed everything else it does.

For edge cases, the authority check still comes before the hover, so remote copies of the state never touch the motor, as today. The missing-motor case is kept as an early return instead of the surrounding if. One thing I am aware of is that a jump started during the gather is probably applied by the body's main state on the same tick. The cap then holds the character near the ground for the gather's duration instead of letting the jump lift him. That matches the hover intent, but it is worth playtesting.

Nothing outside this state needs to change. The interrupt priority, the animation timing and the handoff to ChidoriRush all stay the same. The intro only plays a gather animation by name and never runs this logic. A test should pin down the velocity after one authority tick for three starting velocities. (10, 15, 0) should give (8, 1, 0). (0, -20, 0) should still give (0, -1, 0). (5, 0.5, -5) should give (4, 0.5, -4), showing that small vertical speeds inside the limit pass through. Another check is that a non-authority instance leaves the velocity alone.

@@ -1,6 +1,7 @@
 /*
  * Entry state of Chidori: cancels any combo, plays the start animation, effect, sound and voice
- * line, then after a short delay scaled by attack speed hands off to ChidoriRush.
+ * line, holds the character nearly still in the air, then after a short delay scaled by attack
+ * speed hands off to ChidoriRush.
  */
 using EntityStates;
 using UnityEngine;
@@ -13,6 +14,11 @@
     public class ChidoriGather : BaseSkillState, IChidoriState
     {
         float duration;
+
+        // Share of horizontal speed kept per authority tick, and the vertical speed allowed in
+        // either direction while gathering.
+        const float hoverHorizontalKeep = 0.8f;
+        const float hoverMaxVerticalSpeed = 1f;
 
         public override void OnEnter()
         {
@@ -35,6 +41,20 @@
             StartAimMode(duration + 1f, false);
         }
 
+        // Each authority tick keeps 80% of horizontal speed and caps vertical speed at 1 in either
+        // direction, so the character nearly hovers while gathering. Rising speed is capped as
+        // well as falling speed: a jump or launch carried into the gather would otherwise lift the
+        // character through the whole state and the rush would start from wherever it ended up.
+        void HoldHover()
+        {
+            if (!characterMotor) return;
+            Vector3 vel = characterMotor.velocity;
+            characterMotor.velocity = new Vector3(
+                vel.x * hoverHorizontalKeep,
+                Mathf.Clamp(vel.y, -hoverMaxVerticalSpeed, hoverMaxVerticalSpeed),
+                vel.z * hoverHorizontalKeep);
+        }
+
         public override void FixedUpdate()
         {
             base.FixedUpdate();
@@ -43,14 +63,7 @@
                 characterDirection.moveVector = GetAimRay().direction;
             }
             if (!isAuthority) return;
-            // Each authority tick keeps 80% of horizontal speed and caps falling speed at 1, so
-            // the character nearly hovers while gathering.
-            if (characterMotor)
-            {
-                Vector3 vel = characterMotor.velocity;
-                characterMotor.velocity = new Vector3(
-                    vel.x * 0.8f, Mathf.Max(vel.y, -1f), vel.z * 0.8f);
-            }
+            HoldHover();
             if (fixedAge >= duration)
             {
                 outer.SetNextState(new ChidoriRush());
